The stage table can tell a caller whether a stage closes its section, but nothing else about where the stage sits. To show which stage comes after a cleared one, or which came before it, a screen has to walk every section id and every stage list itself. The same applies to showing a stage's place as section number and stage number. The table should answer these questions directly for any stage type: the next and previous stage in file order, crossing section borders, and a stage's position as section index and index within the section.

Today the manager keeps three things per stage type. m_Stages maps an id to its StageData. m_Sections maps a section id to the list of that section's stages in file order. m_SectionIDs lists the section ids in the order they first appear. GetData uses these to find a stage and sets bEnd when the stage is the last entry of its section's list. That flag is the only hint a caller gets about order. Beyond it there is GetSectionIDs and GetSectionStages, which hand out the raw lists.

That is enough to know a section has ended. It is not enough to say where play goes next. The battle screen in BattleUI already loops over GetSectionIDs and GetSectionStages for its own purposes. Any code that wants "the stage after 102" would have to repeat that walk, find the stage, and handle the step from the end of one section to the head of the next. The same goes for the previous stage, or for printing a stage as its section number and its place inside that section. These questions are all about the order the table already holds, so the table should answer them.

The order is already stored. What is missing is a cheap way to get from a stage to its section's position in m_SectionIDs. I want a per-type dictionary, m_SectionIndex, from section id to its index in m_SectionIDs. The constructor fills it in the same branch that first appends a section id, using the list's count just before the append. The two always agree because that branch is the only place the list grows. The dictionary is created next to the other per-type containers in the constructor loop.

Within a section, the stage's index is its position in the section list. I do not store this index; I look it up with IndexOf on the list. An index map would have to cope with the constructor overwriting m_Stages when an id repeats, since the older StageData then stays in its section list while the dictionary points at the newer one. IndexOf on the object that m_Stages actually returns always finds the live entry. Sections hold a handful of stages, so the linear search costs nothing worth worrying about.

All of the new lookups share one private helper, FindStage. It resolves stageType and id to the section list and the index inside it, or reports false for an unknown id. GetData is rewritten on top of it. bEnd becomes index equal to section.Count minus one, and the data returned is section[index]. That is the same object m_Stages held and the same answer the old reference comparison gave, so GetStageData, GetBigStageData and GetActStageData behave exactly as before. The existing caller that checks a scene id on stage 1 sees no difference. An unknown id still returns null with bEnd false.

On top of that come three public methods, and callers will use them by name. GetNextStageData(stageType, id) returns the following entry of the same section when there is one. Otherwise it returns the first stage of the section whose index is one higher, or null when there is none. GetPrevStageData mirrors it: the earlier entry in the section, else the last stage of the section one index lower, else null. GetStagePosition gives out sectionIndex, an index into GetSectionIDs, and stageIndex, an index into GetSectionStages, both from zero. It returns false, with both set to -1, for an unknown id.

I considered taking a StageData instead of an id, but every current entry point takes an id plus a type, and screens carry ids around. I also considered returning the next stage's id rather than its data. Returning StageData matches the Get…StageData family and saves callers a second lookup. Crossing into empty sections needs no loop, because a section only exists once a stage has been added to it, so every list in m_Sections has at least one entry.

Take a normal-type table whose file order is stage 101 in section 1, stage 102 in section 1, then stage 201 in section 2. Under the present lines, GetStageData(102) gives stage 102 with bEnd true, and nothing tells the caller that 201 follows. Under the new lines, GetStageData(102) still gives 102 with bEnd true. GetNextStageData(0, 102) gives 201, because index 1 is the last of section 1 and section 2 sits at index 1 of m_SectionIDs. GetPrevStageData(0, 201) gives 102. GetStagePosition(0, 201) yields sectionIndex 1 and stageIndex 0. GetNextStageData(0, 201) and GetPrevStageData(0, 101) give null. GetNextStageData(0, 999) gives null, since FindStage fails.

Edge cases: the new methods index the per-type arrays directly, so a stageType outside 0 to TypeCount minus one throws, as GetSectionIDs and GetSectionStages already do. I keep that consistent rather than quietly returning null for one family and throwing for the other. A type with a single section and a single stage gives null in both directions and position 0, 0. Activity stages, which only have GetActStageData today, gain the same navigation through stageType 2. Existing callers of the section lists see the same lists as before.

The class summary currently describes the table only by type, id and section. It should also mention stepping between stages. The comment on GetData about bEnd stays true. The new methods get short summaries saying what null and false mean, so callers do not guess at the end-of-table behaviour.

A test should pin down several things against the real stage config. For a stage with bEnd true and a later section, GetNextStageData must return the first element of GetSectionStages for the following entry of GetSectionIDs. For the first stage of the first section, GetPrevStageData must be null. For any stage, GetStagePosition must agree with looking it up by hand in GetSectionIDs and GetSectionStages. Walking GetNextStageData from the first stage to null should visit every stage of the type exactly once, in the same order as the nested section loop. The existing scene-id assertion on stage 1 should keep passing unchanged.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Stage table, loaded from ClientProto/StageConfig.protodata, by type (0 normal, 1 big,
-/// 2 activity), by id and by section in file order.
+/// 2 activity), by id and by section in file order, with stepping to the next or previous
+/// stage across sections and a stage's position as section index and index in section.
 /// </summary>
 public class StageManager
 {
@@ -12,6 +13,8 @@
 	private Dictionary<int, StageData>[] m_Stages = new Dictionary<int, StageData>[TypeCount];
 	private Dictionary<int, List<StageData>>[] m_Sections = new Dictionary<int, List<StageData>>[TypeCount];
 	private List<int>[] m_SectionIDs = new List<int>[TypeCount];
+	// section id -> its index in m_SectionIDs
+	private Dictionary<int, int>[] m_SectionIndex = new Dictionary<int, int>[TypeCount];
 
 	public StageManager()
 	{
@@ -20,6 +23,7 @@
 			m_Stages[t] = new Dictionary<int, StageData>();
 			m_Sections[t] = new Dictionary<int, List<StageData>>();
 			m_SectionIDs[t] = new List<int>();
+			m_SectionIndex[t] = new Dictionary<int, int>();
 		}
 		TextAsset ta = Globals.Instance.BundleManager.LoadResource("ClientProto", "StageConfig.protodata") as TextAsset;
 		if (ta == null)
@@ -44,6 +48,7 @@
 			{
 				section = new List<StageData>();
 				m_Sections[t].Add(data.m_SectionID, section);
+				m_SectionIndex[t].Add(data.m_SectionID, m_SectionIDs[t].Count);
 				m_SectionIDs[t].Add(data.m_SectionID);
 			}
 			section.Add(data);
@@ -87,17 +92,97 @@
 		return new List<StageData>();
 	}
 
+	/// <summary>
+	/// The stage after id in file order, moving on to the first stage of the next
+	/// section when id ends its section; null when id is unknown or the last stage.
+	/// </summary>
+	public StageData GetNextStageData(int stageType, int id)
+	{
+		List<StageData> section;
+		int index;
+		if (!FindStage(stageType, id, out section, out index))
+		{
+			return null;
+		}
+		if (index + 1 < section.Count)
+		{
+			return section[index + 1];
+		}
+		int s = m_SectionIndex[stageType][section[index].m_SectionID] + 1;
+		if (s >= m_SectionIDs[stageType].Count)
+		{
+			return null;
+		}
+		return m_Sections[stageType][m_SectionIDs[stageType][s]][0];
+	}
+
+	/// <summary>
+	/// The stage before id in file order, moving back to the last stage of the previous
+	/// section when id starts its section; null when id is unknown or the first stage.
+	/// </summary>
+	public StageData GetPrevStageData(int stageType, int id)
+	{
+		List<StageData> section;
+		int index;
+		if (!FindStage(stageType, id, out section, out index))
+		{
+			return null;
+		}
+		if (index > 0)
+		{
+			return section[index - 1];
+		}
+		int s = m_SectionIndex[stageType][section[index].m_SectionID] - 1;
+		if (s < 0)
+		{
+			return null;
+		}
+		List<StageData> prev = m_Sections[stageType][m_SectionIDs[stageType][s]];
+		return prev[prev.Count - 1];
+	}
+
+	/// <summary>
+	/// Position of a stage in file order: sectionIndex into GetSectionIDs and
+	/// stageIndex into GetSectionStages, both from 0. False (both -1) when id is unknown.
+	/// </summary>
+	public bool GetStagePosition(int stageType, int id, out int sectionIndex, out int stageIndex)
+	{
+		sectionIndex = -1;
+		List<StageData> section;
+		if (!FindStage(stageType, id, out section, out stageIndex))
+		{
+			return false;
+		}
+		sectionIndex = m_SectionIndex[stageType][section[stageIndex].m_SectionID];
+		return true;
+	}
+
 	// bEnd: the stage is the last of its section.
 	private StageData GetData(int stageType, int id, out bool bEnd)
 	{
 		bEnd = false;
+		List<StageData> section;
+		int index;
+		if (!FindStage(stageType, id, out section, out index))
+		{
+			return null;
+		}
+		bEnd = index == section.Count - 1;
+		return section[index];
+	}
+
+	// The section list of a stage and the stage's index in it; false when id is unknown.
+	private bool FindStage(int stageType, int id, out List<StageData> section, out int index)
+	{
+		section = null;
+		index = -1;
 		StageData data;
 		if (!m_Stages[stageType].TryGetValue(id, out data))
 		{
-			return null;
+			return false;
 		}
-		List<StageData> section = m_Sections[stageType][data.m_SectionID];
-		bEnd = section[section.Count - 1] == data;
-		return data;
+		section = m_Sections[stageType][data.m_SectionID];
+		index = section.IndexOf(data);
+		return true;
 	}
 }
